A household that reaches the eight-pet cap is stuck there for good. Adopt refuses a ninth pet, and nothing in the pet menu or the developer console lets the player part with one they already have. A pet adopted by mistake, or a cat the player would rather swap for a dog, stays in the save permanently. Players should be able to give a pet back to the shop from that pet's menu, with a confirmation step so one stray click cannot cost them a pet. The refusal at the cap should also tell them how to make room.

Pets lives in the All list from the moment Spawn adds it until Reset clears the whole list when the player leaves the world. Nothing removes a single pet. Adopt's second check compares All.Count against MaxPets, which is 8, and returns "You have 8 pets already. That's Natasha's limit." Once a save holds eight pets, every later Adopt call stops there, so the shop is closed to that save for good. The cap is reasonable, but without a way out it turns into a dead end.

The natural place to offer the way out is the menu the use key opens on the pet you are looking at. That menu already holds per-pet actions: Come to me, Pet, and Move bowls and bed here. Each calls into the Pet and then closes the menu. Giving the pet back belongs beside them. I also want a developer console route, because DevAdopt exists for testing and the test suite works through Pets methods like DevState. A matching way to drop a pet by its id, through the existing Find, lets a test adopt a pet and then remove it.

The core is one internal method that takes a Pet and returns a message string, in the same shape Adopt uses. First it refuses anything that is not a live pet: not loaded, null, or not in All. That means a second call for the same pet, or a call after Reset, does nothing. Next it closes the menu if the menu belongs to that pet, then removes the pet from All, then calls p.Destroy(). This follows the order Reset uses, where CloseMenu runs before any pet is torn down so _menuFor never points at a destroyed pet. I remove the pet from All before Destroy so that if Destroy throws, the pet is at least no longer ticked or saved. The method ends with a Notify and a log line worded like the ones Adopt writes.

Saving already serializes p.Data for every pet in All. A released pet therefore drops out of the stored JSON at the next save, and the stored format does not change. If the player releases a pet and then reloads without saving, Loaded rebuilds the old list and the pet comes back. That matches how every other change in the game behaves between saves, so I leave it alone. The pet's bowls and bed are probably torn down by Pet.Destroy, since Reset relies on that call alone to clear a save's pets. That still has to be checked in the Pet and Supplies code, because a station keyed by the pet's id could otherwise be left behind.

I considered giving money back on release. Adopt's payment path is careful about splitting bank and cash, and a refund would need its own rules about where the money goes and how much. It would also let a player cycle pets for profit if the refund ever matched the price. Natasha taking the pet back for free is simpler and fits the shop's tone, so the method moves no money.

The menu needs two changes. The first is the confirmation. I add a flag, plus the unscaled time at which it was set. The first press on the new button only sets the flag. The label then reads "Really give Rex back? Press again" and the button is drawn with pressed set, the same way the current mode's button is highlighted. A second press counts only if more than 0.2 seconds have passed since arming. That mirrors the existing click guard, which ignores presses within 0.2 seconds of opening. OpenMenu and CloseMenu both clear the flag, so every menu starts unarmed and leaving the menu cancels a half-made decision. In CloseMenu I clear it after the guard. That is safe because OpenMenu clears it again anyway.

The second change is space. With scale s at 1, the first mode button starts 80 units below the panel top, and each button takes 40 plus an 8 gap. After the three mode buttons and the extra 6, y is 230. Come to me, Pet and Move bowls sit at 230, 278 and 326, and Close sits at 374 and ends at 414 inside a 450-tall panel. Putting the new button at 374 moves Close to 422, where it would end at 462 and overrun 450. Raising h to 500 keeps a bottom margin of 38, close to today's 36. The panel is still centred, because r is built from h.

The new button goes between Move bowls and Close. That keeps Close as the last button and puts the destructive action away from the mode buttons at the top, which take the most clicks. When the second press goes through, the menu code calls the release method and returns straight away, just as the other buttons return after CloseMenu. The method has already closed the menu because _menuFor is that pet, so the rest of the Gui pass must not draw with a pet that is gone. The returned string is dropped in the menu path, since the Notify already tells the player what happened.

Update already closes the menu when _menuFor has left All, so even if release were reached some other way while the menu was open, the next frame would tidy up. Calling CloseMenu inside the method makes that immediate rather than relying on the next frame. The hint is rebuilt from All each Update, so the released pet's prompt vanishes on the following frame with no extra work.

The cap message in Adopt gains one sentence: "Give one back to her to make room." This is the one text callers see change. The phone app shows whatever Adopt returns in its message line, so players at the cap now learn the way out right where they hit the wall. The earlier checks and their wording stay exactly as they are.

For example, take a save with eight pets, one of them Rex the German Shepherd. Today, adopting a Samoyed returns the cap message, and no menu path can lower the count. With the change, opening Rex's menu and pressing the give-back button twice, more than 0.2 seconds apart, removes him. All.Count becomes 7, the method returns "Rex went back to Natasha. You have room for 1 more.", and the next Adopt of a Samoyed gets past the cap check. UniqueName no longer sees Rex either, so a later German Shepherd adopted with the default name gets plain "Rex" instead of "Rex 2". Adopt's kin count at that home also drops by one, so the next pet at that home is fanned at the angle for the lower count, which is not necessarily the slot Rex left.

A single press followed by Escape closes the menu through Update's Escape check, which goes through CloseMenu and clears the armed flag. Reopening the menu shows the plain label again. The developer console method looks the pet up with Find and returns "no pet" plus the id when nothing matches, so a bad id leaves the save untouched. Otherwise it returns the release message.

A test should pin down several things. After DevAdopt followed by the console release with the adopted pet's id, All no longer holds the pet, and a further Saving writes a list without it. A second release call for the same pet returns the refusal and leaves All.Count unchanged. At the cap, Adopt's message contains the new sentence, and after one release the same Adopt call succeeds. The two-press behaviour lives in the IMGUI drawing and is harder to drive from a test. The point to hold there is that one qualifying press never removes a pet.

@@ -110,6 +110,12 @@
     /// Rebuilt on every Update and shown by Gui only while the menu is closed.
     /// </summary>
     private static string _hint;
+    /// <summary>
+    /// Set by the first press of the give-back button; OpenMenu and CloseMenu clear it so every
+    /// menu starts unarmed and a second press is always needed.
+    /// </summary>
+    private static bool _releaseArmed;
+    private static float _releaseArmedAt;
 
     internal static Breed BreedOf(string id)
     {
@@ -252,7 +258,7 @@
         // Checks run in this order (loaded, cap, home, funds), and no money moves until all of
         // them pass.
         if (!_loaded || _root == null) return "Load a save first.";
-        if (All.Count >= MaxPets) return "You have " + MaxPets + " pets already. That's Natasha's limit.";
+        if (All.Count >= MaxPets) return "You have " + MaxPets + " pets already. That's Natasha's limit. Give one back to her to make room.";
 
         var home = NearestOwned(out _);
         if (home == null) return "You need a property first. Natasha brings your pet and its bowls to the place you own nearest you.";
@@ -331,6 +337,25 @@
         // is not checked here.
         p.Data.Mode = mode;
         p.ModeChanged();
+    }
+
+    /// <summary>Give a pet back to Natasha: it leaves the world now, and the next save forgets it.
+    /// No money changes hands.</summary>
+    internal static string Release(Pet p)
+    {
+        // Only a pet still in the list can go back, so a second call for the same pet, or a call
+        // after Reset, changes nothing.
+        if (!_loaded || p == null || !All.Contains(p)) return "That pet isn't yours.";
+        // The menu closes before the pet is torn down, the same order Reset keeps, so _menuFor
+        // cannot outlive its pet.
+        if (_menuFor == p) CloseMenu();
+        string name = p.Data.Name, label = BreedOf(p.Data.Breed).Label;
+        // Out of the list first, so even a failing Destroy leaves the pet unticked and unsaved.
+        All.Remove(p);
+        p.Destroy();
+        ElleFen.FortifyApi.Notify("Natasha's Pets", $"{name} the {label} went back to Natasha. She'll find them a good home.");
+        PetsCore.Log.Msg($"Natasha's Pets: {name} the {label} went back to Natasha.");
+        return $"{name} went back to Natasha. You have room for {MaxPets - All.Count} more.";
     }
 
     // =====================================================================
@@ -391,6 +416,7 @@
         _menuFor = p;
         _menuOpen = true;
         _menuOpenedAt = Time.unscaledTime;
+        _releaseArmed = false;
         ElleFen.FortifyApi.OpenMenu("MiviLioMenu");
         p.Greet();
     }
@@ -402,6 +428,7 @@
         if (!_menuOpen) return;
         _menuOpen = false;
         _menuFor = null;
+        _releaseArmed = false;
         ElleFen.FortifyApi.CloseMenu("MiviLioMenu");
     }
 
@@ -448,7 +475,8 @@
 
         // At 1080 pixels tall the scale is 1; at 720 it clamps to 0.9 and at 2160 to 2.
         float s = Mathf.Clamp(Screen.height / 1080f, 0.9f, 2f);
-        float w = 380f * s, h = 450f * s;
+        // Tall enough for eight buttons: three modes, three actions, giving back and Close.
+        float w = 380f * s, h = 500f * s;
         // Centres the panel on screen.
         var r = new Rect(Screen.width * 0.5f - w * 0.5f, Screen.height * 0.5f - h * 0.5f, w, h);
 
@@ -488,6 +516,16 @@
         if (ElleFen.FortifyApi.UiButton(new Rect(bx, y, bw, bh), "Move bowls and bed here", true, false, Mathf.RoundToInt(16f * s)) && click)
         { p.MoveStationToPlayer(); CloseMenu(); return; }
         y += bh + 8f * s;
+        // Giving a pet back takes two presses: the first only arms the button, and the second
+        // counts after the same short delay the menu uses when it opens.
+        string give = _releaseArmed ? "Really give " + p.Data.Name + " back? Press again" : "Give " + p.Data.Name + " back to Natasha";
+        if (ElleFen.FortifyApi.UiButton(new Rect(bx, y, bw, bh), give, true, _releaseArmed, Mathf.RoundToInt(16f * s)) && click)
+        {
+            if (!_releaseArmed) { _releaseArmed = true; _releaseArmedAt = Time.unscaledTime; }
+            // Release closes the menu itself, since the menu belongs to this pet.
+            else if (Time.unscaledTime - _releaseArmedAt > 0.2f) { Release(p); return; }
+        }
+        y += bh + 8f * s;
         if (ElleFen.FortifyApi.UiButton(new Rect(bx, y, bw, bh), "Close", true, false, Mathf.RoundToInt(16f * s)) && click)
             CloseMenu();
     }
@@ -512,6 +550,14 @@
         // Returns null when no pet has that id.
         foreach (var p in All) if (p.Data.Id == id) return p;
         return null;
+    }
+
+    /// <summary>Give a pet back by its saved id, with no confirmation - for testing.</summary>
+    public static string DevRelease(string id)
+    {
+        // An unknown id leaves every pet where it is.
+        var p = Find(id);
+        return p == null ? "no pet " + id : Release(p);
     }
 
     /// <summary>Adopt with the price handed to you first - for testing the pet, not for play.</summary>
